The bill process details listing that filters by process, product and date can only match one exact date, so looking at a week or a month means one call per day. Callers should be able to ask for a date range, with both end days included in full and either end left open with "null". A start after the end should be rejected. The existing single-date filter must keep working unchanged.

The listing that takes BillOfProcessID, ProductID and Date treats each argument as either "null", meaning no filter, or a value to match. For the date, the only condition it can produce is an equality on BillProcessDetails.Date. With "5", "null", "2024-03-01" the WHERE clause ends in BillProcessDetails.BillOfProcessId = 5 AND 1 = 1 AND BillProcessDetails.Date = '2024-03-01', assuming SingleQuotesExceptNull wraps the text in quotes as its name suggests. There is no way to say "from the 1st to the 31st" short of 31 calls, or of passing "null" and discarding most of the rows afterwards.

I add a four-string overload with a start and an end date. The alternative is an optional end date on the existing method, but then its Date argument would mean equality in one case and a lower bound in the other, and "from this day onwards" could not be expressed, because a "null" end would look like the exact match. A separate overload lets each end be open on its own. No other overload in this group takes four strings, so calls with three strings still bind to the method they use today.

Both methods need the same join and the same process and product checks, so I move those into a private helper that validates the two ids and returns the SQL up to and including the product condition. The single-date method calls it first and checks its date afterwards, which keeps the order in which bad arguments are reported: process, product, then date. It then adds " AND " and its own date condition, so the text it sends is the same as before for every input, including 1 = 1 for a skipped date.

The end of the range needs care. If the Date column stores a time of day, which I would still have to check, a plain <= '2024-03-31' would lose everything after midnight on the last day. I therefore cast the end to a date and ask for rows before the following day. "5", "null", "2024-03-01", "2024-03-31" gives Date >= CAST('2024-03-01' AS date) and Date < DATEADD(day, 1, CAST('2024-03-31' AS date)), which is right with or without a time part. As in the single-date filter, the parsed values serve only for checking, and the caller's text goes into the query.

A start later than the end could only return an empty list, which looks like "no data", so I throw in the style of the neighbouring checks. The comparison uses whole days, so an equal start and end is valid and means that one day. An open end falls back to the minimum or maximum date and never trips the check. Tests should pin down the unchanged three-argument results and messages, a late row on the last day being included, each end open in turn, both open, a one-day range, and a reversed range being refused.

@@ -96,20 +96,50 @@
 			return TempData;
 		}
 
-		public async static Task<List<BillProcessDetails>> BillProcessDetails(string BillOfProcessID, string ProductID, string Date)
+		/// <summary>
+		/// Checks the process and product filters and returns the query with both conditions, ready
+		/// for a date condition to be appended with " AND ".
+		/// </summary>
+		private static string BillProcessDetailsFilterQuery(string BillOfProcessID, string ProductID)
 		{
 			int TempID;
-			DateTime TempDate;
 			// Each filter argument is either the text "null" in any case, meaning no filter, or
-			// must parse as an int or a date. The parsed value is discarded, and the original text
-			// is what goes into the SQL.
+			// must parse as an int. The parsed value is discarded, and the original text is what
+			// goes into the SQL.
 			if (BillOfProcessID.ToLower() != "null" && !Int32.TryParse(BillOfProcessID, out TempID)) throw new Exception("بایستی همه یا شماره سند انبار باشد!");
 			if (ProductID.ToLower() != "null" && !Int32.TryParse(ProductID, out TempID)) throw new Exception("بایستی همه یا شماره محصول باشد!");
+			// Skipped filters become "1 = 1" so the AND-joined conditions always form a valid
+			// WHERE clause. For example, "5", "null" gives
+			// "BillProcessDetails.BillOfProcessId = 5 AND 1 = 1".
+			return "SELECT BillProcessDetails.* FROM BillProcessDetails INNER JOIN BillOfProcessMst ON BillOfProcessMst.BillOfProcessId = BillProcessDetails.BillOfProcessId WHERE " + (BillOfProcessID.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.BillOfProcessId = " + BillOfProcessID) + " AND " + (ProductID.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.ProductId = " + ProductID);
+		}
+
+		public async static Task<List<BillProcessDetails>> BillProcessDetails(string BillOfProcessID, string ProductID, string Date)
+		{
+			DateTime TempDate;
+			string Query = BillProcessDetailsFilterQuery(BillOfProcessID, ProductID);
+			// The date follows the same rule as the ids: "null" for no filter, or a valid date.
 			if (Date.ToLower() != "null" && !DateTime.TryParse(Date, out TempDate)) throw new Exception("تاریخ را به درستی وارد کنید");
-			// Skipped filters become "1 = 1" so the three AND-joined conditions always form a
-			// valid WHERE clause. For example, "5", "null", "null" gives
-			// "BillProcessDetails.BillOfProcessId = 5 AND 1 = 1 AND 1 = 1".
-			SqlDataReader Reader = await ("SELECT BillProcessDetails.* FROM BillProcessDetails INNER JOIN BillOfProcessMst ON BillOfProcessMst.BillOfProcessId = BillProcessDetails.BillOfProcessId WHERE " + (BillOfProcessID.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.BillOfProcessId = " + BillOfProcessID) + " AND " + (ProductID.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.ProductId = " + ProductID) + " AND " + (Date.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.Date = " + Utils.SingleQuotesExceptNull(Date))).V();
+			SqlDataReader Reader = await (Query + " AND " + (Date.ToLower() == "null" ? "1 = 1" : "BillProcessDetails.Date = " + Utils.SingleQuotesExceptNull(Date))).V();
+			return DTO.BillProcessDetails(Reader);
+		}
+
+		/// <summary>
+		/// Same filters with a date range instead of a single date. Both end days are included in
+		/// full, and the text "null" in any case leaves that end open.
+		/// </summary>
+		public async static Task<List<BillProcessDetails>> BillProcessDetails(string BillOfProcessID, string ProductID, string DateFrom, string DateTo)
+		{
+			DateTime TempFrom = DateTime.MinValue, TempTo = DateTime.MaxValue;
+			string Query = BillProcessDetailsFilterQuery(BillOfProcessID, ProductID);
+			if (DateFrom.ToLower() != "null" && !DateTime.TryParse(DateFrom, out TempFrom)) throw new Exception("تاریخ را به درستی وارد کنید");
+			if (DateTo.ToLower() != "null" && !DateTime.TryParse(DateTo, out TempTo)) throw new Exception("تاریخ را به درستی وارد کنید");
+			if (TempFrom.Date > TempTo.Date) throw new Exception("تاریخ شروع نباید بعد از تاریخ پایان باشد!");
+			// The upper bound is the start of the day after DateTo, so rows with a time of day on
+			// the last day are kept.
+			if (DateFrom.ToLower() != "null") Query += " AND BillProcessDetails.Date >= CAST(" + Utils.SingleQuotesExceptNull(DateFrom) + " AS date)";
+			if (DateTo.ToLower() != "null") Query += " AND BillProcessDetails.Date < DATEADD(day, 1, CAST(" + Utils.SingleQuotesExceptNull(DateTo) + " AS date))";
+			SqlDataReader Reader = await Query.V();
 			return DTO.BillProcessDetails(Reader);
 		}
 
